The pulsed-wave gate can only be repositioned or resized by dragging it with the mouse. There is no way to move it one line to the left or right, or a millimetre deeper or shallower, in a controlled step, for example from arrow keys or a front-panel encoder. Other parts of the application need to nudge the gate this way and have it redraw correctly on both linear and convex probes. Each step must respect the limits the gate already enforces, and the caller must be told whether the step actually moved the gate, so it can decide whether to redraw.

Today the gate's position lives in `iLineGate`, `iDepthGateMM` and `iSizeGateMM`, with pixel mirrors `iGateDepthPix` and `iGateSizePix`. From outside, the only ways to change them are `UpdateParametersGate`, which rebuilds everything from stored values, and `RefreshGateSize` / `RefreshAngleCorrection`, which handle size and angle only. Position changes happen solely in `OnMove`, which works from mouse offsets in pixels and then converts back with `ConvertPixelDataToDopplerData`. Size steps of 1 mm exist in `SetPWGateSizeUp` and `SetPWGateSizeDown`, but both are private and only reached from `OnSizing`. A caller holding the gate, such as the clip reader that creates it with `new GraphGateClass(ctrlParent)`, therefore cannot say "one line right" or "one millimetre deeper" without faking mouse motion.

I want three public entry points. One steps the line, one steps the depth in millimetres, and one steps the size using the existing private 1 mm routines. The line and depth steps work directly on the Doppler-side values (line index and mm) and then reuse `RefreshGate`. `RefreshGate` already redraws at the origin, recomputes the centre with `GetNewCenter` and applies the rotation and translation. This avoids going through the pixel-offset path of `OnMove`. That path is lossy: in linear mode it sets `iGateDepthPix` from `StartGate.Y` and recentres the cursor, and the cursor side effect is wrong for a key press.

The awkward part is the convex case. `GetNewCenter` places the convex gate from `dblAngleConvexe` and `iRayonLimitInf`, not from `iLineGate`. Those two values are computed inside `UpdateParametersGate`, by reading the top and bottom points of the gate line and running `GetRayonAngle` twice against `ptCenterProbe`. Changing `iLineGate` alone would leave the gate drawn on the old angle. So I take the line-dependent part of that convex block into a small private routine. That part is the `GetPointsTopBottomLineX(iLineGate, ...)` call, the two `GetRayonAngle` calls and the rounding into `iRayonLimitInf` and `iRayonLimitSup`. `UpdateParametersGate` calls this routine where the code used to be, and the line step calls it too. The probe centre stays computed in `UpdateParametersGate`, because it comes from line 63 and the image radius and does not depend on the gate line. The existing comments about the double call and the +0.5 rounding move with the code and stay true.

I considered reusing `ConvertPixelDataToDopplerData` in reverse, or computing the new angle as `dblAngleLimitLeft + iLineGate * fltStepAngleLine`. Reading the angle from the line geometry through `GetRayonAngle` is more faithful: it gives exactly the angle `UpdateParametersGate` would give for that stored line, so a stepped gate and a reloaded gate land in the same place. In linear mode nothing extra is needed. `GetNewCenter` already re-reads `ptStartGateLine` and `ptEndGateLine` for `iLineGate` and rebuilds `vectorGateLine`.

For the line step, the bounds mirror the validation in `UpdateParametersGate`. That check treats `iStartLinePosition` and `iEndLinePosition` themselves as out of range, because it uses `>=` and `<=`. The new target is clamped to `iStartLinePosition + 1` at the low end and `iEndLinePosition - 1` at the high end. Clamping, rather than refusing, lets a large step from a knob still reach the edge. If the clamped line equals the current one, the method returns false and touches nothing. Take the gate on line 63 with an offset of +5, and suppose the end limit is 127 for the example: the gate moves to line 68 and the method returns true. From line 125 with +5, the target 130 is clamped to 126, and the method returns true. A second +5 from 126 returns false.

In linear mode the stepped lines all lie strictly between the two limit lines, so their tops fall between `ptTopLimitLeft.X` and `ptTopLimitRight.X`. The line step therefore never produces a position that `OnMove` would reject.

For the depth step, the millimetre bounds again follow `UpdateParametersGate`. That method considers a stored gate invalid when `iGateDepth + iGateSize` exceeds `ConfigurationClass.CurrentConfig.stCommonLive.iDepth`. That value is probably in millimetres, like the gate fields it is compared with. The new depth is clamped to at least 0 and at most live depth minus gate size. On top of that comes the pixel check that the sizing code already applies. In linear mode the gate end must stay above `iLimitBottom`. In convex mode `iRayonLimitInf` plus depth plus size must stay below `iRayonLimitSup`. A step that fails the pixel check is refused, not clamped, because there is no exact millimetre value that maps onto the pixel limit.

A depth example: with depth 20 mm, size 5 mm and a live depth of 40 mm, an offset of +20 asks for 40 mm. That is clamped to 35 so that 35 + 5 does not exceed 40. With a pixel size of 0.2 this becomes 175 pixels, and in linear mode the step is accepted only if 175 plus the 25-pixel size is below `iLimitBottom`. An offset of −30 from 20 mm clamps to 0.

The depth step updates the millimetre field and the pixel mirror together, by going through `ConvertMMtoPixel`. This keeps `GetGateData` correct for saving without calling `ConvertPixelDataToDopplerData`. Calling that method in linear mode would overwrite `iGateDepthPix` with `StartGate.Y`, a value that includes the half-size offset along a steered line, so it would drift. Skipping it is deliberate.

The size step is a thin public wrapper that calls `SetPWGateSizeUp` or `SetPWGateSizeDown`. Their behaviour is unchanged. Growing stops at 10 mm and is refused near the limits. Shrinking stops at 1 mm but still refreshes. I leave this wrapper returning nothing, because the private routines do not report whether they changed anything, and changing them is not part of this feature.

None of the new methods move the mouse cursor or touch `LastMousePosition`. `OnMove`, `OnSizing` and `OnCapture` recentre the cursor because they are driven by a drag, but a key step has no cursor to keep in place. The gate is redrawn on the next paint, as after `RefreshAngleCorrection`.

There is one behavioural nuance on convex probes. After a mouse drag, `dblAngleConvexe` is a continuous angle between lines, while `iLineGate` holds the rounded index. The first line step snaps the gate onto the exact angle of the new line, which I consider correct. A zero offset returns false in both steps without a redraw.

The other outside-visible paths stay as they are. `UpdateParametersGate` performs the same geometry in the same order, and `GetNewCenter` is untouched. The existing constructor call keeps compiling, because only new members are added.

A test should pin down several points. Stepping past either limit line clamps to the line next to it. Stepping from the clamped line further out returns false. A convex line step changes `dblAngleConvexe` to what `UpdateParametersGate` would compute for that stored line, so reloading `GetGateData` output reproduces the same `StartGate` and `EndGate`. A depth step beyond the live depth clamps to live depth minus size. A depth step that would cross `iLimitBottom` or `iRayonLimitSup` leaves `iDepthGateMM` untouched and returns false.

@@ -142,17 +142,8 @@
 				ptCenterProbe.Y = (int)(ptTopLeft.Y - ConfigurationClass.stProbes.RadiusImage / pixelSize);
 				ptCenterProbe.X = ptTopLeft.X;
 
-				CalculateTableClass.GetPointsTopBottomLineX(iLineGate, ref ptStartGateLine, ref ptEndGateLine);
-				
-				double dblRayonbis = 0.0;
-				// The same call runs twice so both radii use the gate line. The angle written by
-				// the second call is the one kept in dblAngleConvexe.
-				GetRayonAngle(ptStartGateLine, ptCenterProbe, out dblRayonbis, out dblAngleConvexe);
-				// Adding 0.5 before the int cast rounds a positive radius to the nearest pixel.
-				// For example, 87.6 becomes 88.
-				iRayonLimitInf = (int)(dblRayonbis + 0.5);
-				GetRayonAngle(ptEndGateLine, ptCenterProbe, out dblRayonbis, out dblAngleConvexe);
-				iRayonLimitSup = (int)(dblRayonbis + 0.5);
+				// Angle et rayons limites de la ligne de gate
+				UpdateConvexLineGeometry();
 
 				dblAngleLimitLeft = - ConfigurationClass.stScanConverter.fltHalfOfAngle;
 				dblAngleLimitRigth = - dblAngleLimitLeft;
@@ -175,6 +166,22 @@
 			DrawGateAtOrigin();
 
 			this.ApplyTransformation(ptCenter);
+		}
+
+		// On calcule l'angle et les rayons limites de la ligne de gate (convexe seulement)
+		private void UpdateConvexLineGeometry()
+		{
+			CalculateTableClass.GetPointsTopBottomLineX(iLineGate, ref ptStartGateLine, ref ptEndGateLine);
+			
+			double dblRayonbis = 0.0;
+			// The same call runs twice so both radii use the gate line. The angle written by
+			// the second call is the one kept in dblAngleConvexe.
+			GetRayonAngle(ptStartGateLine, ptCenterProbe, out dblRayonbis, out dblAngleConvexe);
+			// Adding 0.5 before the int cast rounds a positive radius to the nearest pixel.
+			// For example, 87.6 becomes 88.
+			iRayonLimitInf = (int)(dblRayonbis + 0.5);
+			GetRayonAngle(ptEndGateLine, ptCenterProbe, out dblRayonbis, out dblAngleConvexe);
+			iRayonLimitSup = (int)(dblRayonbis + 0.5);
 		}
 
 		// On dessine les points de la rectangle autour du centre (0;0) avec largeur et profondeur de gate
@@ -375,6 +382,41 @@
 			}
 		}
 
+		// Deplacement de la gate ligne par ligne (clavier, encodeur)
+		public bool MoveGateLine(int iOffsetLine)
+		{
+			// The target line is clamped strictly inside the start and end limit lines, the
+			// same range UpdateParametersGate accepts from storage. Returns false when the
+			// gate does not move.
+			int iNewLine = iLineGate + iOffsetLine;
+			if(iNewLine >= CalculateTableClass.iEndLinePosition)
+			{
+				iNewLine = CalculateTableClass.iEndLinePosition - 1;
+			}
+			if(iNewLine <= CalculateTableClass.iStartLinePosition)
+			{
+				iNewLine = CalculateTableClass.iStartLinePosition + 1;
+			}
+			if(iNewLine == iLineGate)
+			{
+				return false;
+			}
+
+			iLineGate = iNewLine;
+
+			// On a convex probe the angle and the radii follow the new line, so the gate
+			// snaps onto the exact angle of that line.
+			if(!bIsLinear)
+			{
+				UpdateConvexLineGeometry();
+			}
+
+			// On met a jour
+			RefreshGate();
+
+			return true;
+		}
+
 		// Conversion de donnees pour sauvegarde
 		private void ConvertPixelDataToDopplerData()
 		{
@@ -511,12 +553,73 @@
 			RefreshGate();
 		}
 
+		// Pas de taille de 1 mm (clavier, encodeur), avec les memes limites que le sizing souris
+		public void StepGateSize(bool bUp)
+		{
+			if(bUp)
+			{
+				SetPWGateSizeUp();
+			}
+			else
+			{
+				SetPWGateSizeDown();
+			}
+		}
+
 		public void RefreshGateSize(int sizeGateMM)
 		{
 			iSizeGateMM = sizeGateMM;
 			iGateSizePix = ConvertMMtoPixel(iSizeGateMM);
 			
 			RefreshGate();			
+		}
+
+		// Deplacement de la gate en profondeur par pas en mm (clavier, encodeur)
+		public bool MoveGateDepth(int iOffsetMM)
+		{
+			int iLiveDepth = ConfigurationClass.CurrentConfig.stCommonLive.iDepth;
+
+			// The depth is clamped between 0 and the live depth minus the gate size, the same
+			// bound UpdateParametersGate checks on stored values.
+			int iNewDepthMM = iDepthGateMM + iOffsetMM;
+			if(iNewDepthMM < 0)
+			{
+				iNewDepthMM = 0;
+			}
+			if(iNewDepthMM + iSizeGateMM > iLiveDepth)
+			{
+				iNewDepthMM = iLiveDepth - iSizeGateMM;
+			}
+			if(iNewDepthMM < 0 || iNewDepthMM == iDepthGateMM)
+			{
+				return false;
+			}
+
+			int iNewDepthPix = ConvertMMtoPixel(iNewDepthMM);
+
+			// The gate must also stay above the bottom limit, or inside the outer radius on a
+			// convex probe. A step that would cross it is refused.
+			bool bInside = false;
+			if(bIsLinear)
+			{
+				bInside = (iNewDepthPix + iGateSizePix < iLimitBottom);
+			}
+			else
+			{
+				bInside = (iRayonLimitInf + iNewDepthPix + iGateSizePix < iRayonLimitSup);
+			}
+			if(!bInside)
+			{
+				return false;
+			}
+
+			iDepthGateMM = iNewDepthMM;
+			iGateDepthPix = iNewDepthPix;
+
+			// On met a jour
+			RefreshGate();
+
+			return true;
 		}
 
 		// Fonction de zoom/dezoom sur l'image
